Dashed and dotted text strokes use fixed dash and gap lengths whatever the stroke width. On thick lines the six-unit gaps of the dashed style and the three-unit dots of the dotted style are mostly covered by the stroke, so both styles look nearly solid. Dash patterns should keep their proportions as lines get thicker. Thin lines should look exactly as they do today.

In RenderElement, a text element whose style is not 5 sets a stroke colour and a line width. The width is the element's own width times ScaleX / Scale, made positive with Math.Abs. The inner switch then picks a dash pattern. Style 1 passes 18, 6 and a phase of 0. Style 2 passes 3 and a phase of 0. The default passes a single 0. The width is already converted to drawing units, but the dash lengths are constants, so they do not follow it. A width of 4 gives the same 18-on, 6-off pattern as a width of 0.5. With square or round caps on a thick stroke, a 6-unit gap almost closes. Dots of length 3 on a stroke of width 5 run together into a continuous line.

My fix is to compute the converted width once and keep it in a local, then use it both for SetLineWidth and to scale the dash and gap lengths. I cast the result of Math.Abs to float. That compiles whether GetLineWidth yields a float or a double, and SetLineWidth still gets the same value it gets now. I considered converting the dash lengths through ToUnitsX, but that subtracts OffsetX, which is a position and does not apply to a length. Scaling by the stroke width fits better, because dash patterns are usually defined relative to the pen.

The scaling goes in a small virtual helper next to RenderElement, so a subclass can adjust it. The phase arguments stay at 0, because an offset of zero scales to zero anyway. Styles 3 and 4 still pass their string-table literals unchanged. The default style still passes 0, which stays 0.

Widths of one unit or less keep the base length, so hairlines and thin strokes look exactly as they do now. The other edge case is Scale being zero. The width is then infinite or NaN, because the division is done in float. I don't want to make that worse with infinite or NaN dash lengths. The helper returns the base length unless the width is strictly greater than 1, and it also rejects infinity. NaN fails the comparison, so it falls back to the base length too.

As examples, a width of 4 in style 1 gives a dash of 72 and a gap of 24 instead of 18 and 6. A width of 2 in style 2 gives dots of 6 instead of 3. A width of 0.5 in either style gives the same pattern as today. A test should render a style-1 and a style-2 text element at widths of 0.5, 1 and 4 through a recording context and check the dash arguments. It should also check that a Scale of zero still passes 18 and 6, and that styles 3, 4 and 5 make the same context calls as before.

@@ -140,10 +140,13 @@
 						context.SetStrokeColor(TextElement.Color);
 						// The width uses the same ScaleX / Scale factor as ToUnitsX; Math.Abs
 						// keeps it positive when ScaleX is negative.
-						context.SetLineWidth(Math.Abs(TextElement.GetLineWidth() * ScaleX / Scale));
+						float lineWidth = (float)Math.Abs(TextElement.GetLineWidth() * ScaleX / Scale);
+						context.SetLineWidth(lineWidth);
+						// Dash, gap and dot lengths grow with the line width, so thick lines keep
+						// visible gaps; widths of one unit or less keep the base pattern.
 						switch (style) {
 							case 1:
-								context.SetLineDash(18f, 6f, 0f);
+								context.SetLineDash(ScaleDash(18f, lineWidth), ScaleDash(6f, lineWidth), 0f);
 								break;
 							case 3:
 								context.SetLiteral(StringTable.GetString(91968));
@@ -152,7 +155,7 @@
 								context.SetLiteral(StringTable.GetString(91998));
 								break;
 							case 2:
-								context.SetLineDash(3f, 0f);
+								context.SetLineDash(ScaleDash(3f, lineWidth), 0f);
 								break;
 							default:
 								context.SetLineDash(0f);
@@ -166,6 +169,17 @@
 			}
 		}
 
+		/// <summary>Scales a dash or gap length by the stroke width, so that dash patterns keep
+		/// their proportions on thick lines.</summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual float ScaleDash(float length, float lineWidth) {
+			// Widths of one unit or less, NaN and infinite widths keep the base length.
+			if (!(lineWidth > 1f) || float.IsInfinity(lineWidth)) {
+				return length;
+			}
+			return length * lineWidth;
+		}
+
 		/// <summary>Frees the element slot at index.</summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void RemoveElementAt(int index) {
